The tests for the paged list bar and the value converters state broader rules than they check. Busy is said to win over everything, yet it is tried in only one load state. Total and more are said to come from the first row, yet all rows carry the same values. Two bar parts are never shown as visible, and blank text, zero, negative numbers and one direction of the negation are untested. A wrong rule could pass unnoticed. Please cover these stated rules with cases that would fail if the rule broke, and keep every existing check.

The tests here describe their rules in comments, and several of those comments promise more than the data beneath them proves. The summary over the load state theory says busy wins over everything, but the only busy row is isBusy true, loadAll false, 5 of 10 with more to come. That single row shows busy beating the load-all button and nothing else. The need comes from that gap between the stated rule and the checked one, and the same gap turns up in the other places I want to touch.

Take isBusy true and loadAll true with 5 of 10 and more to come. If the helper asked about loadAll before it asked about busy, it would answer TextZuVieleDatensaetzeVisible, and the user would lose the cancel button during a full load. The present rows all stay green in that situation, because none of them sets both flags. With the new row the expected state is ButtonAbbrechenVisible, so a swapped order fails at once. Two more busy rows, 0 of 0 and 10 of 10 without more, do the same for the checks that hide the bar.

The hidden states have a matching hole. The row with 0 rows and the row without more rows both have loadAll false, while the only loadAll row has 5 of 10 with more. So nothing says what happens when loadAll is set and there is nothing further to load. The summary already says that 0 rows or no more rows hide the bar, without any exception, so I expect Collapsed for both. I reword the summary to say so openly, since the new rows make that reading binding.

One combination I leave out on purpose is loadAll true with 10 of 10 and hasMore true. The summary hides 10 of 10 and also promises the too-many text when loadAll meets more rows, so the two sentences pull in different directions there. Picking one answer in a test would invent a rule instead of checking one. That belongs to a separate decision about the helper.

The overload that takes loaded rows is the weakest spot. The test name says total and more come from the first row, but its three rows all carry TotalCount 50 and HasMoreItems true. Reading the last row, or any row, gives the same result. I therefore need lists whose first row disagrees with the later one, and a small theory with first and later values suits that better than three hand-built lists in one fact, because a failing case then names its own values.

Worked through with numbers, a list whose first row says 50 with more and whose second says 2 without more must give the load-all button, as 2 of 50 are loaded. A helper reading the second row would see 2 of 2 and hide the bar. Turned round, a first row with total 2 and a later one with 50, both with more, must be Collapsed, whereas the later row would bring up the button. The third case keeps the total at 50 and lets only the flag differ, so total and flag are each pinned separately.

The same overload is only called with both of its flags false. I add one call with both true and expect ButtonAbbrechenVisible. The two flags are probably busy and loadAll in the same order as in the longer overload, but setting both means the assertion does not depend on that order. I do not try busy with an empty list: the comment says an empty list is hidden because there is no row to read, and whether busy should override that is not settled by it.

For the converter that turns a state into a visibility, Visible is expected in just one row, the cancel button matched with its own name. A converter that only knew that one name would pass. Adding the too-many text and the load-all button with their own names covers all three parts of the bar. A mismatch from the load-all state and a known part name asked for in the Collapsed state confirm that nothing else appears. I keep the parameter as literal text like the existing rows, so a renamed enum member makes a row fail instead of following the rename silently. The name Collapsed as a parameter stays out, as it names no part of the bar.

The text converter's comment says any other text is shown, with only kg to support it. The interesting boundary is a single blank, because a switch from an empty check to a whitespace check would be easy to make and would change what the user sees. Under the present rows that switch goes unseen; with the blank row it fails, since Visible is expected. I also add the text 0, which is short but not missing, and mention the blank in the comment.

The two number and flag converters need less. Going back, the negation is checked only for false, so a ConvertBack that always returned true would pass; checking true as well closes that. For decimals, 12.5 and the empty value are covered, but zero is the value most easily confused with empty. Zero must come back as 0 and not as null, and it must not turn into NaN on the way out. A negative amount and a small fraction go through the same round trip, all chosen so that a double holds them exactly and rounding plays no part.

All of this stays within the tests: the new cases use only calls that are already made here, and every present assertion keeps its inputs and its expected result. The expectations follow from the stated rules, so they should hold for the current helper and converters, though that still has to be confirmed by running them. If one fails, I would look at the rule in the code before touching the expectation, because the comments and the behaviour would then disagree.

@@ -19,14 +19,20 @@
 {
     /// <summary>
     /// The columns are isBusy, loadAll, count, total, hasMore and the expected state. Busy wins
-    /// over everything. With 0 rows, or with no more rows, the bar is hidden. loadAll with more
-    /// rows to come shows the too-many text. 5 of 10 with more shows the load-all button, while 10
-    /// of 10 hides the bar even though hasMore is true.
+    /// over everything: over loadAll, over an empty list and over a complete one. With 0 rows, or
+    /// with no more rows, the bar is hidden, whether loadAll is set or not. loadAll with more rows
+    /// to come shows the too-many text. 5 of 10 with more shows the load-all button, while 10 of
+    /// 10 hides the bar even though hasMore is true.
     /// </summary>
     [Theory]
     [InlineData(true, false, 5, 10, true, EIncrementalLoadingVisibility.ButtonAbbrechenVisible)]
+    [InlineData(true, true, 5, 10, true, EIncrementalLoadingVisibility.ButtonAbbrechenVisible)]
+    [InlineData(true, false, 0, 0, false, EIncrementalLoadingVisibility.ButtonAbbrechenVisible)]
+    [InlineData(true, false, 10, 10, false, EIncrementalLoadingVisibility.ButtonAbbrechenVisible)]
     [InlineData(false, false, 0, 10, true, EIncrementalLoadingVisibility.Collapsed)]
+    [InlineData(false, true, 0, 10, true, EIncrementalLoadingVisibility.Collapsed)]
     [InlineData(false, false, 5, 10, false, EIncrementalLoadingVisibility.Collapsed)]
+    [InlineData(false, true, 5, 10, false, EIncrementalLoadingVisibility.Collapsed)]
     [InlineData(false, true, 5, 10, true, EIncrementalLoadingVisibility.TextZuVieleDatensaetzeVisible)]
     [InlineData(false, false, 5, 10, true, EIncrementalLoadingVisibility.ButtonAlleDatensatzeLadenVisible)]
     [InlineData(false, false, 10, 10, true, EIncrementalLoadingVisibility.Collapsed)]
@@ -40,18 +46,43 @@
     public void IncrementalLoading_ForLoadedRows_TakesTotalAndMoreFromTheFirstRow()
     {
         // Three rows that each carry TotalCount 50 and HasMoreItems true give 3 of 50 with more,
-        // hence the load-all button. An empty list has no row to read and is hidden.
+        // hence the load-all button. With both flags set, busy wins here as well. An empty list
+        // has no row to read and is hidden.
         var rows = Enumerable.Range(1, 3).Select(i => new MutationDto { MutationId = i, TotalCount = 50, HasMoreItems = true }).ToList();
 
         Assert.Equal(EIncrementalLoadingVisibility.ButtonAlleDatensatzeLadenVisible,
             IncrementalLoadingHelper.GetIncrementalLoadingVisibility(rows, false, false));
+        Assert.Equal(EIncrementalLoadingVisibility.ButtonAbbrechenVisible,
+            IncrementalLoadingHelper.GetIncrementalLoadingVisibility(rows, true, true));
         Assert.Equal(EIncrementalLoadingVisibility.Collapsed,
             IncrementalLoadingHelper.GetIncrementalLoadingVisibility(new List<MutationDto>(), false, false));
     }
 
     [Theory]
+    [InlineData(50, true, 2, false, EIncrementalLoadingVisibility.ButtonAlleDatensatzeLadenVisible)]
+    [InlineData(50, false, 50, true, EIncrementalLoadingVisibility.Collapsed)]
+    [InlineData(2, true, 50, true, EIncrementalLoadingVisibility.Collapsed)]
+    public void IncrementalLoading_ForLoadedRows_IgnoresWhatLaterRowsCarry(int firstTotal, bool firstHasMore, int laterTotal,
+        bool laterHasMore, EIncrementalLoadingVisibility expected)
+    {
+        // Two rows that disagree. In each case the values of the later row would lead to the
+        // opposite result, so only reading the first row gives the expected state.
+        var rows = new List<MutationDto>
+        {
+            new MutationDto { MutationId = 1, TotalCount = firstTotal, HasMoreItems = firstHasMore },
+            new MutationDto { MutationId = 2, TotalCount = laterTotal, HasMoreItems = laterHasMore }
+        };
+
+        Assert.Equal(expected, IncrementalLoadingHelper.GetIncrementalLoadingVisibility(rows, false, false));
+    }
+
+    [Theory]
     [InlineData(EIncrementalLoadingVisibility.ButtonAbbrechenVisible, "ButtonAbbrechenVisible", Visibility.Visible)]
     [InlineData(EIncrementalLoadingVisibility.ButtonAbbrechenVisible, "TextZuVieleDatensaetzeVisible", Visibility.Collapsed)]
+    [InlineData(EIncrementalLoadingVisibility.TextZuVieleDatensaetzeVisible, "TextZuVieleDatensaetzeVisible", Visibility.Visible)]
+    [InlineData(EIncrementalLoadingVisibility.ButtonAlleDatensatzeLadenVisible, "ButtonAlleDatensatzeLadenVisible", Visibility.Visible)]
+    [InlineData(EIncrementalLoadingVisibility.ButtonAlleDatensatzeLadenVisible, "ButtonAbbrechenVisible", Visibility.Collapsed)]
+    [InlineData(EIncrementalLoadingVisibility.Collapsed, "ButtonAbbrechenVisible", Visibility.Collapsed)]
     [InlineData(EIncrementalLoadingVisibility.Collapsed, "Unbekannt", Visibility.Collapsed)]
     public void IncrementalLoadingVisibilityConverter_ShowsOnlyThePartNamedByTheParameter(EIncrementalLoadingVisibility state, string parameter,
         Visibility expected)
@@ -65,9 +96,11 @@
     [InlineData(null, Visibility.Collapsed)]
     [InlineData("", Visibility.Collapsed)]
     [InlineData("kg", Visibility.Visible)]
+    [InlineData("0", Visibility.Visible)]
+    [InlineData(" ", Visibility.Visible)]
     public void EmptyTextConverter_CollapsesMissingText(string? text, Visibility expected)
     {
-        // null and the empty string both collapse; any other text is shown.
+        // null and the empty string both collapse; any other text is shown, even a single blank.
         Assert.Equal(expected, new NullOrEmptyStringToCollapsedConverter().Convert(text!, typeof(Visibility), null!, ""));
     }
 
@@ -79,6 +112,7 @@
         Assert.Equal(false, converter.Convert(true, typeof(bool), null!, ""));
         Assert.Equal(true, converter.Convert(false, typeof(bool), null!, ""));
         Assert.Equal(true, converter.ConvertBack(false, typeof(bool), null!, ""));
+        Assert.Equal(false, converter.ConvertBack(true, typeof(bool), null!, ""));
     }
 
     [Fact]
@@ -94,6 +128,22 @@
         Assert.Null(converter.ConvertBack(double.NaN, typeof(decimal), null!, ""));
     }
 
+    [Fact]
+    public void DecimalToDoubleConverter_KeepsZeroApartFromEmpty()
+    {
+        var converter = new DecimalToDoubleConverter();
+
+        // 0 is an entered value: it becomes neither NaN on the way out nor null on the way back.
+        Assert.Equal(0d, converter.Convert(0m, typeof(double), null!, ""));
+        Assert.Equal(0m, converter.ConvertBack(0d, typeof(decimal), null!, ""));
+        // A double holds these values exactly, so the round trip must return them unchanged.
+        foreach (var value in new[] { 0m, -12.5m, 0.25m })
+        {
+            var shown = converter.Convert(value, typeof(double), null!, "");
+            Assert.Equal(value, converter.ConvertBack(shown, typeof(decimal), null!, ""));
+        }
+    }
+
     [Theory]
     [InlineData("application/pdf", "\uf1c1")]
     [InlineData("application/vnd.openxmlformats-officedocument.spreadsheetml.sheet", "\uf1c3")]
